The options dialog can only be answered by clicking one of its buttons, which is awkward for anyone playing from the keyboard. Let the player also choose with the number keys, on the main row or the keypad: 1 for the top option, 2 for the next, and so on. The result must match a click on that option. Numbers without an option should do nothing.

The only way out of this dialog today is one of the five numbered handlers, OnOptionClicked0 to OnOptionClicked4. Each one hides the dialog and then passes its entry of m_options to m_callback. They are plain click targets and nothing in them deals with the keyboard, so a player whose hands are on the keys has to reach for the mouse to answer even a two-way question. The options are already numbered by index, so number keys are the natural shortcut, with key 1 standing for index 0.

I want the key path and the click path to be the same code. The handlers repeat the same two statements with a different index, and a keyboard branch would be a sixth copy. So I move hiding and calling back into SelectOption, which takes the index, and let the handlers call it. The handlers keep their names and stay without parameters, because the buttons probably reach them by name. I considered having the key check send that same handler name as a message, but a direct call with an index is simpler and the compiler checks it.

The key check belongs in Update, since GetKeyDown reports a press only during the frame in which it happens. I walk m_buttons rather than m_options. The cleanup loop just above destroys each button and sets its entry to null, so a filled entry is a good sign that the option is really on offer. It also matters before Init has run: the front end tests create an OptionsDialog under a parent, and a frame passing there must not touch an option list that has not been set. Testing the entry first means such a dialog does not even look at the keyboard.

Take a dialog opened with "Retry" and "Quit". Pressing 2 does nothing at present; with the change, index 1 has a button, KeyCode.Alpha1 + 1 is Alpha2, and SelectOption(1) hides the dialog and gives the callback "Quit", exactly what OnOptionClicked1 gives on a click. Keypad 2 does the same through Keypad1 + 1. Pressing 4 finds an empty entry and leaves the dialog open, as now. If 1 and 2 go down in the same frame, the lower number wins, because Update returns after the first choice. That return also matters because the callback may open this dialog again with new options, and the rest of the loop must not answer that second question with the same press.

A test should pin down that each key gives the same text as its click, that the callback runs once, that an unused number leaves the dialog open, and that nothing happens before Init. One point still has to be checked in the engine: that a dialog reopened from its own callback does not get another Update in that same frame. Other screens that listen for number keys while the dialog is up would probably react too, so that is also worth a look. The button texts stay as the caller passes them, with no number added.

@@ -35,6 +35,22 @@
 			{
 				Destroy(m_buttons[i]);
 				m_buttons[i] = null;
+			}
+		}
+	}
+	
+	/// lets the number keys pick an option: 1 is the top button, 2 the next one down
+	void Update()
+	{
+		for( int i=0; i<m_buttons.Length; i++)
+		{
+			// Only options that have a button on screen react to their key.
+			if( m_buttons[i] != null && 
+				(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+			{
+				// The callback may open the dialog again, so one key press picks one option.
+				SelectOption(i);
+				return;
 			}
 		}
 	}
@@ -93,29 +109,31 @@
 		GameObjectUtils.SetActiveRecursively(m_optionButtonPrefab, false);
 	}
 	
+	/// hides the dialog and returns the chosen option's text to the callback
+	void SelectOption( int index)
+	{
+		GameObjectUtils.SetActiveRecursively(this.gameObject, false);
+		m_callback(m_options[index]);
+	}
+	
 	void OnOptionClicked0()
 	{
-		GameObjectUtils.SetActiveRecursively(this.gameObject, false);	
-		m_callback(m_options[0]);
+		SelectOption(0);
 	}
 	void OnOptionClicked1()
 	{
-		GameObjectUtils.SetActiveRecursively(this.gameObject, false);
-		m_callback(m_options[1]);
+		SelectOption(1);
 	}
 	void OnOptionClicked2()
 	{
-		GameObjectUtils.SetActiveRecursively(this.gameObject, false);
-		m_callback(m_options[2]);
+		SelectOption(2);
 	}
 	void OnOptionClicked3()
 	{
-		GameObjectUtils.SetActiveRecursively(this.gameObject, false);
-		m_callback(m_options[3]);
+		SelectOption(3);
 	}	
 	void OnOptionClicked4()
 	{
-		GameObjectUtils.SetActiveRecursively(this.gameObject, false);
-		m_callback(m_options[4]);
+		SelectOption(4);
 	}			
 }
